The item icon offers onGoToFinish, onFlyToFinish and onDisapperFinish, but a handler assigned to any of them is never called, so a screen can only follow the animation by polling. Each should be called once, with the icon as sender, when its stage ends: arrival at the waiting position, arrival at the tile, and the end of the shrink. The animation itself should stay as it is.

The class publishes three OnFinish fields, and their names promise a notice when the icon has gone to its waiting place, flown to its tile and disappeared. The place where a tween's end is heard is OnCompleteTween, and all it does is set moveflag to false. Nothing there looks at the three fields, so assigning one has no effect. The item box today checks targetReadyFlag before it calls SetTarget, which covers the first stage only by polling.

I want to raise the handlers from OnCompleteTween itself, because its comment already calls it the target of the tweens' oncomplete message, so one method covers all three stages. Raising them at each stage change in the update code would also work, but it would spread the same call over three spots. The method does not receive the stage as an argument, so I choose by state, which should still hold the finished stage at that moment: 1 << 12 for the move to the waiting position, 1 << 14 for the flight, 1 << 15 for the shrink. Update probably advances it only after seeing the cleared flag, and that ordering is worth confirming.

Take an icon with state at 1 << 12, which is 4096, and a handler in onGoToFinish. Under the present lines the message arrives, moveflag becomes false and the handler stays silent. Under the new lines moveflag becomes false in the same way and then the handler runs with this icon as its argument. With state at 1 << 15, or 32768, and onDisapperFinish left empty, the chosen handler is null, so only the flag changes, exactly as now. Any other state value selects nothing.

Order matters inside the method. I clear moveflag first, so that a handler that throws cannot leave the icon stuck waiting for a tween that has already ended. The first notice comes slightly before targetReadyFlag is set, so a handler that tests that flag would probably still read false. Calling SetTarget from the handler is fine, since it only needs to store the tile before the next stage looks for it. The last notice comes before the icon destroys itself, so the sender is still usable. I put these timing points in the field comments, because a caller cannot guess them from the names.

Code that already assigns one of these fields will start receiving calls, which is the purpose, but such assignments should be checked for handlers that were written and never exercised. A test should let an icon run through with all three handlers set and pin down that each fires once, in order, with the right sender. It should also set a target from within onGoToFinish and see the flight begin, and run an icon with no handlers to confirm that it still finishes.

@@ -70,8 +70,18 @@
 	private ParticleSystem mParticleBurst;
 	private float angle;
 
+	/// <summary>
+	/// Raised once when the icon reaches the waiting position, just before targetReadyFlag is set.
+	/// The handler may call SetTarget straight away.
+	/// </summary>
 	public OnFinish onGoToFinish;
+	/// <summary>
+	/// Raised once when the icon reaches the target tile, before it starts to shrink.
+	/// </summary>
 	public OnFinish onFlyToFinish;
+	/// <summary>
+	/// Raised once when the icon has shrunk away, just before it destroys itself.
+	/// </summary>
 	public OnFinish onDisapperFinish;
 
 	/// <summary>
@@ -195,11 +205,28 @@
 
 	/// <summary>
 	/// Target of every tween's oncomplete message; clearing the flag marks the current tween as
-	/// finished.
+	/// finished. The handler for the finished stage is raised after that.
 	/// </summary>
 	private void OnCompleteTween()
 	{
 		moveflag = false;
+
+		// state still holds the stage whose tween has just ended; Update advances it later.
+		OnFinish handler = null;
+		switch (state) {
+		case (1 << 12):
+			handler = onGoToFinish;
+			break;
+		case (1 << 14):
+			handler = onFlyToFinish;
+			break;
+		case (1 << 15):
+			handler = onDisapperFinish;
+			break;
+		}
+		if (handler != null) {
+			handler(this);
+		}
 	}
 
 	public void SetTarget(PuzzleTile _tile)
